Asking for the unit of expected trace 0 or of a negative trace number does not fail with the driver's usual "no expected trace" error. The count check lets it through, and the lookup then fails inside the trace collection. A configuration with no expected-trace list at all fails the same way. Callers should get the driver's own exception in both cases, so they can handle all bad trace numbers the same way.

GetExpectedTraceUnit takes a 1-based trace number. It guards the lookup only with `Config.ExpectedTraces.Count >= nTraceNumber` and then reads index `nTraceNumber-1`. That guard checks only the upper bound. For nTraceNumber = 0 with three declared traces, `3 >= 0` holds and the code reads index -1. For -5 it reads index -6. Either way the failure comes from the collection's indexer, probably an out-of-range exception, and never the RCDriverException that the final throw raises. If the config was deserialized without any expected traces, `ExpectedTraces` is probably null. Reading `.Count` then throws a NullReferenceException before any check runs.

I want every trace number that cannot name a declared trace to end in an RCDriverException, built the same way as the existing message. I could clamp or shift the index, but that would silently hand back some other trace's unit. Rejecting the bad number keeps the method honest. Zero and negative numbers get their own message, "Invalid expected trace number", so they can be told apart from a number that is merely too large. A missing list joins the existing upper-bound path, because "no expected trace declared" describes it exactly.

Valid calls behave as before. With three traces, number 3 still reads index 2 and returns its unit string. Number 4 still fails the count check and throws "No expected trace declared for {ModuleType}, TraceNumber: 4". With the new lines, number 0 throws "Invalid expected trace number for {ModuleType}, TraceNumber: 0" instead of an indexer exception. A null list with number 1 throws the "No expected trace declared" RCDriverException instead of a NullReferenceException. The parameter doc should state that numbers below 1 are rejected.

Tests should cover trace numbers 0 and -1 and expect RCDriverException. They should also cover a number one past the count, and a config whose expected-trace list is empty or null. A valid last index should still return the unit of that trace.

@@ -145,12 +145,21 @@
         /// <summary>
         /// Gets the expected trace unit string
         /// </summary>
-        /// <param name="nTraceNumber">The trace number. It starts from 1, 2, 3, etc</param>
+        /// <param name="nTraceNumber">The trace number. It starts from 1, 2, 3, etc; zero or negative numbers are rejected</param>
         /// <returns>Returns a string if it is found, otherwise throws an exception</returns>
         public string GetExpectedTraceUnit(int nTraceNumber)
         {
+            // Trace numbers are 1-based, so zero or a negative number can never name a declared
+            // trace. Reject them with the driver exception instead of indexing before the start
+            // of the list.
+            if (nTraceNumber < 1)
+            {
+                throw new RCDriverException(String.Format("Invalid expected trace number for {0}, TraceNumber: {1}", Config.ModuleType, nTraceNumber));
+            }
+
             // expect that trace number means the position of the expected trace in xml config file.
-            if (Config.ExpectedTraces.Count >= nTraceNumber)
+            // A configuration without an expected-trace list declares no traces at all.
+            if (Config.ExpectedTraces != null && Config.ExpectedTraces.Count >= nTraceNumber)
             {
                 // The trace number is 1-based, so it is shifted to a 0-based index. Example: with
                 // 3 expected traces, number 3 reads index 2, while number 4 fails the count check
